Page controls have no way to tell a change made by the user from one the page makes itself. Event handlers are hooked up before the first values are shown, and values can be shown again later, so filling a combo or text box sets off the same handlers as a real edit. Let a page find out that its controls are being filled, during first setup and during every later refresh, and let it hook up ordinary change handlers that react to edits only. Pages that do not ask for this must behave exactly as they do now, including when a step throws.

The setup order explains the need. On the first load the base class sets initialized and then runs InitGUI, InitGUIEvents, DefaultGUISettings and ShowValues. Handlers are therefore normally attached in the second step, while default settings and the application's values arrive in the third and fourth. Every assignment in those later steps that really changes a control raises the control's change event, and the handler runs as though somebody had typed or picked something.

It is not only a first-load matter. ShowValues is public and simply calls GetData and then EDMethods, and the drivers page calls both SUBMIT and ShowValues itself. Each later refresh goes through handlers that are already attached. A page that wants to recalculate, clear a dependent field or ask a question only on a real edit would have to keep its own flag around code that the base class drives, and it cannot easily put that flag around the whole load sequence.

The base class owns both sequences, so it is the right place to know when a fill is in progress. I want a protected read-only property, IsFillingControls, that is true from before InitGUI until after ShowValues on the first load, and true during any ShowValues called on its own. A page can read it in any handler, whatever the delegate type.

The obvious alternative is to move InitGUIEvents after ShowValues. That would keep handlers quiet on the first load, but it does nothing for later refreshes, and it would change behaviour for every page that probably relies on a handler firing during the initial fill to set up dependent controls. Detaching and reattaching handlers around GetData is no better, because the base class does not know which handlers a page has attached. An opt-in signal leaves the existing order alone.

I keep a count, fillDepth, and not a bool. ShowValues runs inside the load sequence, and a handler set off by a fill may itself call ShowValues. With a bool, the inner call would reset the state to false while the outer fill is still going. With the count, the load sequence puts it at 1, the ShowValues within it takes it to 2, and it returns to 1 and then 0. The property only asks whether it is greater than 0. Controls are used from the UI thread, so a plain int is enough.

Both places need try/finally. If GetData throws today, the exception leaves ShowValues and the page carries on with whatever was filled. If the count stayed at 1 after that, IsFillingControls would remain true for the life of the page and edit-only handlers would never run again. With the decrement in a finally block, the exception still reaches the same caller and the count comes back to its earlier value. On the first load, initialized is still set before any step runs, so a setup that threw is still not repeated.

Most of the interesting events, such as SelectedIndexChanged, CheckedChanged and TextChanged, use EventHandler, so a small helper saves pages from repeating the test. EditsOnly takes a handler and returns one that calls it only when no fill is running. The test has to happen when the event fires, not when the handler is attached, since InitGUIEvents itself runs during a fill. One trap deserves a comment: the returned delegate is a new object, so unsubscribing with the original method does nothing, and a page that detaches must keep the returned one.

Take a combo at index -1 whose handler was attached in InitGUIEvents, with GetData setting the index to 3. Under the present lines the handler runs once during ShowValues, and once more when the user picks index 4, with nothing to separate the two calls. With the new lines a plainly attached handler still runs both times, but reads IsFillingControls as true the first time and false the second. Attached through EditsOnly, it runs only for the pick of index 4.

There are limits. Only events raised while the fill is running are recognised; anything a control posts for later arrives when the count is back at 0 and looks like an edit. A page that wraps a handler must also make sure the state the handler used to set during loading is set elsewhere, and EDMethods, which runs straight after GetData, is the natural spot. I also have to check that no page already declares a member with one of the new names; that would probably only bring a hiding warning, but it would be confusing.

A test can use a small derived page that records the property in each overridden step. It should see true in all of them during the first load and during a separate ShowValues, and false afterwards. It should pin down that a wrapped handler stays silent during a fill and runs once for a later change, that an unwrapped one runs in both cases, that a nested ShowValues leaves the outer fill marked, and that a throwing GetData passes its exception on and leaves the property false.

@@ -16,7 +16,8 @@
     /// Base of the page user controls. On its first Load the control runs InitGUI (once; the base
     /// part fills the combos), InitGUIEvents (once), DefaultGUISettings and ShowValues. ShowValues
     /// reads the application into the controls (GetData, then EDMethods); SUBMIT writes them back
-    /// (SetData).
+    /// (SetData). While the page fills its own controls, IsFillingControls is true, so that a
+    /// change handler can tell such a change from an edit made by the user.
     /// </summary>
     public class BaseUC : UserControl
     {
@@ -32,6 +33,21 @@
         private bool initialized;
 
         /// <summary>
+        /// Number of fills in progress. A count and not a flag, because ShowValues also runs
+        /// inside OnLoad and may be called again by a handler that a fill has set off.
+        /// </summary>
+        private int fillDepth;
+
+        /// <summary>
+        /// True while the page itself changes its controls: during the setup steps of the first
+        /// Load and during every ShowValues.
+        /// </summary>
+        protected bool IsFillingControls
+        {
+            get { return fillDepth > 0; }
+        }
+
+        /// <summary>
         /// Caption of the page's section.
         /// </summary>
         public virtual string GetDataTitle()
@@ -49,11 +65,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills the controls from the application; IsFillingControls is true until it returns.
+        /// </summary>
         public void ShowValues()
         {
-            // GetData runs first, so EDMethods sees the values just loaded.
-            GetData();
-            EDMethods();
+            fillDepth++;
+            try
+            {
+                // GetData runs first, so EDMethods sees the values just loaded.
+                GetData();
+                EDMethods();
+            }
+            finally
+            {
+                // Also after an exception, or later edits would still count as a fill.
+                fillDepth--;
+            }
         }
 
         /// <summary>
@@ -72,7 +100,25 @@
             FillCombos();
         }
 
+        /// <summary>
+        /// Handlers attached here also run while DefaultGUISettings and ShowValues fill the
+        /// controls; wrap a handler in EditsOnly to leave those changes out.
+        /// </summary>
         protected virtual void InitGUIEvents() { }
+
+        /// <summary>
+        /// Wraps a change handler so that it is skipped while IsFillingControls is true. The
+        /// result is a new delegate: keep it if the handler has to be detached again.
+        /// </summary>
+        protected EventHandler EditsOnly(EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                // Tested when the event fires, since attaching usually happens during a fill.
+                if (!IsFillingControls)
+                    handler(sender, e);
+            };
+        }
 
         protected virtual void FillCombos() { }
 
@@ -95,10 +141,18 @@
             if (initialized || DesignMode)
                 return;
             initialized = true;
-            InitGUI();
-            InitGUIEvents();
-            DefaultGUISettings();
-            ShowValues();
+            fillDepth++;
+            try
+            {
+                InitGUI();
+                InitGUIEvents();
+                DefaultGUISettings();
+                ShowValues();
+            }
+            finally
+            {
+                fillDepth--;
+            }
         }
 
         /// <summary>
